The fade component can only run complete fades, and each one first snaps: a fade-in jumps to fully transparent and a fade-out jumps back to the starting alphas. So there is no way to fade to a partial opacity and hold it, and no way to turn a running fade around without a visible pop.

Children are also stepped by the same absolute amount. A child whose starting alpha is lower reaches its end early, so the object's look shifts partway through.

Add a public way to fade from the current alphas to any fraction of the starting alphas. Every child should move in proportion and arrive at the same time. StartFadeIn and StartFadeOut keep snapping as they do now. The speed then means whole fades per second. For children that start opaque, timing stays the same.

Today the component records each child's starting alpha in `m_MaxAlphas` during Awake. It offers two entry points, `StartFadeIn` and `StartFadeOut`. Both call `SetAlpha` to snap, to 0 or to each renderer's maximum, and then set the speed and the state. Each frame, `IncrementAlpha` adds the same signed amount to every renderer's alpha. It clamps the result into zero through that renderer's maximum and marks a renderer done when it hits 0 going down or its maximum going up. The only possible end points are the two extremes, and the only possible starting points are the opposite extremes.

That design leaves two gaps. The first is that nothing can ask for "fade to forty percent" or "fade back out from wherever the fade-in has got to". The saving-message code in the program checks whether the current state is FadeOut before it calls `StartFadeOut(2)`. That means a fade-out can begin while a fade-in is still running. When it does, the snap in `StartFadeOut` throws the alphas back to full for one frame before they start dropping. That pop is built into the only entry points there are.

The second gap comes from the absolute step. Suppose one child starts at alpha 1 and another at 0.5, with speed 2 and 0.1 s frames. A fade-in goes 0.2/0.2, then 0.4/0.4, then 0.6/0.5. At that point the half-alpha child is finished, while the other still has two frames to go. For the middle of the fade, the faint child looks as opaque as it ever gets, and its sibling is still washed out. A fade-to-level feature makes this worse, because "forty percent" has no single meaning when children move by the same absolute amount but stop at different places.

So I want one idea to drive the stepping: a target per renderer, equal to the requested level times that renderer's maximum. Each frame, every renderer moves toward its own target by the same fraction of its own maximum. I'll keep the targets in a new `m_TargetAlphas` array. It is allocated in Awake next to the other per-renderer arrays and starts equal to the maxima. With the example above under the new rule, the two children go 0.2/0.1, 0.4/0.2, and so on, and reach 1.0/0.5 together at the fifth frame.

For the stepping itself, `Mathf.MoveTowards` is the right tool. It returns the target value itself once the remaining distance is within one step. That keeps the existing equality test against the target exact, just as the clamp did before. I still clamp the result into zero through the maximum afterwards, as the present code does, so the invariant that no alpha exceeds its starting value holds. The completion test becomes a single comparison with `m_TargetAlphas[ i ]` instead of the two direction-specific ones. This covers targets in the middle of the range, which the old tests could never recognise.

I considered two other shapes. One replaces the per-renderer alphas with a single normalized level for the whole object and writes `level * max` to every child. That would throw away the per-renderer `m_FadeComplete` flags, and it would clash with the public `SetAlpha`. `SetAlpha` clamps an absolute value per renderer, so after a call like `SetAlpha(0.8)` no single level describes the result. Per-renderer targets work with whatever `SetAlpha` leaves behind, because each renderer simply walks from its actual alpha to its target. The other shape rewrites `Update` into a single direction-free branch. I'd rather leave `Update` as it is. It still picks the FadeOut or FadeIn case from `m_FadeState`, still passes a signed step, and still fires `OnFadeComplete` with that case's direction.

Because `Update` keeps passing a signed value, `IncrementAlpha` now takes only its magnitude through `Mathf.Abs`. The target alone decides the direction. This matters for the new entry point. When it turns a fade around, the state it sets only picks which direction gets reported, and that is all the state should do. A side effect is that a negative speed no longer drives alphas the "wrong" way. It just moves toward the target like a positive one. Nobody should be relying on that.

The new public method takes a level and a speed. It clamps the level into zero through one and does not snap. To choose the direction it reports, it compares the level with the current overall level. That needs a readable measure, so I'm adding a `FadeLevel` property. It averages each renderer's alpha divided by its maximum, clamped to one, and skips renderers whose maximum is zero, since they have no meaningful fraction. With no such renderers it returns 0. The method reports FadeOut when the target lies below the current level and FadeIn otherwise, including when the two are equal. In that case the renderers are already at the target on average, and the fade finishes with FadeIn once every renderer reaches its own target.

`StartFadeIn` and `StartFadeOut` keep their snap and their comments. Each then hands off to a private `BeginFade` that fills the targets, stores the speed, sets the state and resets the completion flags, in the same order as today. `StartFadeIn` targets level 1, and `1f * max` equals the maximum exactly. `StartFadeOut` targets level 0. For the saving message, which always passes 2 and whose materials are probably opaque at Awake, nothing changes. Under the old rule a fade takes the largest maximum divided by speed, and under the new rule it takes 1 divided by speed. With a largest maximum of 1 both are half a second, and `OnFadeComplete` fires with the same direction.

Where timing does change is for objects whose children all start below full alpha. Take a single child with maximum 0.8, speed 2 and 0.1 s frames. Today its fade-in runs 0.2, 0.4, 0.6 and then 0.8, finishing in four frames. Under the new rule it moves 0.16 per frame and lands on 0.8 after about five frames. I'll rewrite the comment in `IncrementAlpha` that carries this example, because the old numbers become false. I'll also add a note to `m_FadeSpeed` saying it now means whole fades per second. The public field default of 5 keeps its value.

Edge cases are worth spelling out. A renderer with maximum 0 gets a step of 0 and a target of 0. Its alpha is already 0 after any snap, so it is flagged done on the first frame. With no renderers at all, `FadeComplete` is still true at once, so the comment there stays correct. A speed of 0 used to mean a fade never finished. Now renderers already at their target still count as done, which only matters when the target equals the current alpha. `SetAlpha` called mid-fade still takes effect, and the fade carries on from there toward the same targets.

The file header has to be rewritten, because it describes only the two snapping entry points and a step toward the extremes. The `m_FadeComplete` summary still holds as written, since flags are still set when a renderer hits its target. The new target array gets its own summary. `CurrentState`, the event and its delegate keep their names and signatures.

A test should pin down several things. Two children with maxima 1 and 0.5 finish a fade-in on the same frame. `StartFadeTo(0.5f, 2)` from full leaves those children at 0.5 and 0.25, reports FadeOut, and leaves the state None. Calling `StartFadeTo(1f, 2)` halfway through a fade-out reverses without any frame going back to full, and reports FadeIn. `StartFadeIn` and `StartFadeOut` on opaque children still take exactly 1/speed seconds and report the same directions as before.

@@ -1,9 +1,11 @@
 /*
  * Fades every MeshRenderer under this object between transparent and each renderer's starting
- * alpha. StartFadeIn or StartFadeOut sets the direction, the speed and a starting alpha, and
- * Update then steps all alphas each frame through IncrementAlpha. When every renderer has reached
- * its end value, the state returns to None and OnFadeComplete fires once with the direction that
- * finished.
+ * alpha. StartFadeIn or StartFadeOut snaps to one end and fades to the other; StartFadeTo fades
+ * from the current alphas, without snapping, to any fraction of the starting alphas, so a fade
+ * can stop part way or turn around. Each renderer gets a target alpha, and Update steps every
+ * alpha toward its target through IncrementAlpha by the same share of that renderer's starting
+ * alpha, so all renderers arrive together. When every renderer has reached its target, the state
+ * returns to None and OnFadeComplete fires once with the direction that finished.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public event OnFadeComplete_EventHandler OnFadeComplete;
     
     public enum FadeState { None, FadeIn, FadeOut }
+    /// <summary>
+    /// Whole fades per second. Each renderer moves this share of its own starting alpha every
+    /// second, so a full fade lasts 1 / speed seconds whatever the starting alphas are.
+    /// </summary>
     public float m_FadeSpeed = 5f;
 
     private FadeState m_FadeState;
@@ -29,21 +35,48 @@
     /// all flags are set.
     /// </summary>
     private bool[] m_FadeComplete;
+
+    /// <summary>
+    /// The alpha each renderer is heading for in the current fade: the requested level times its
+    /// max alpha. A renderer's flag in m_FadeComplete is set once it reaches this value.
+    /// </summary>
+    private float[] m_TargetAlphas;
     
     private void Awake()
     {
         m_MeshRenderers = GetComponentsInChildren<MeshRenderer>();
         m_MaxAlphas = new float[m_MeshRenderers.Length];
         m_FadeComplete = new bool[ m_MeshRenderers.Length];
+        m_TargetAlphas = new float[ m_MeshRenderers.Length ];
 
         for ( int i = 0; i < m_MeshRenderers.Length; i++ )
         {
             m_MaxAlphas[ i ] = m_MeshRenderers[i].material.color.a;
+            m_TargetAlphas[ i ] = m_MaxAlphas[ i ];
         }
     }
     public FadeState CurrentState
     {
         get { return m_FadeState; }
+    }
+    /// <summary>
+    /// How far the renderers are between transparent (0) and their starting alphas (1), averaged
+    /// over every renderer whose starting alpha is above zero. It is 0 when there is none.
+    /// </summary>
+    public float FadeLevel
+    {
+        get
+        {
+            float sum = 0f;
+            int count = 0;
+            for ( int i = 0; i < m_MeshRenderers.Length; i++ )
+            {
+                if ( m_MaxAlphas[ i ] <= 0f ) continue;
+                sum += Mathf.Clamp01( m_MeshRenderers[ i ].material.color.a / m_MaxAlphas[ i ] );
+                count++;
+            }
+            return count == 0 ? 0f : sum / count;
+        }
     }
     private void Start()
     {
@@ -112,19 +145,19 @@
         for ( int i = 0; i < m_MeshRenderers.Length; i++ )
         {
             Color m = m_MeshRenderers[ i ].material.color;
-            // Clamping to the max makes the equality test below exact. With a max of 0.8, a speed
-            // of 2 and 0.1 s frames, alpha goes 0.2, 0.4, 0.6 and then 0.8, and that renderer is
-            // done.
-            float a = Mathf.Clamp01( m.a + alphaToAdd );
+            // Every renderer moves toward its own target by the same share of its max alpha, so
+            // all of them arrive together however their max alphas differ. The step is a distance,
+            // so its sign does not matter; the target alone sets the direction. MoveTowards
+            // returns the target itself once it is within one step, which makes the equality test
+            // below exact. With a max of 0.8, a speed of 2 and 0.1 s frames, a fade-in moves 0.16
+            // a frame and lands on 0.8 after about half a second, as a renderer with a max of 1 does.
+            float step = Mathf.Abs( alphaToAdd ) * m_MaxAlphas[ i ];
+            float a = Mathf.MoveTowards( m.a, m_TargetAlphas[ i ], step );
             m.a = Mathf.Clamp( a, 0f, m_MaxAlphas[ i ] );
-            if ( alphaToAdd < 0f &&  m.a == 0f ) 
+            if ( m.a == m_TargetAlphas[ i ] )
             {
                 m_FadeComplete[ i ] = true;
             }
-            else if ( alphaToAdd > 0f && m.a == m_MaxAlphas[ i ] )
-            {
-                m_FadeComplete[ i ] = true;
-            }
 
             m_MeshRenderers[ i ].material.color = m;
         }
@@ -136,16 +169,32 @@
     {
         // Snaps to fully transparent first, so a fade-in always starts from zero.
         SetAlpha( 0f );
-        m_FadeSpeed = speed;
-        m_FadeState = FadeState.FadeIn;
-        ResetCompleteFlags();
+        BeginFade( 1f, speed, FadeState.FadeIn );
     }
     public void StartFadeOut( float speed ) 
     {
         // Clamped per renderer, so this restores each starting alpha rather than forcing 1.
         SetAlpha( 1f );
+        BeginFade( 0f, speed, FadeState.FadeOut );
+    }
+    /// <summary>
+    /// Fades from the current alphas, without snapping, to the given fraction of each renderer's
+    /// starting alpha. Reports FadeOut when the level lies below the current FadeLevel and FadeIn
+    /// otherwise, so it can also turn a running fade around.
+    /// </summary>
+    public void StartFadeTo( float level, float speed )
+    {
+        float target = Mathf.Clamp01( level );
+        BeginFade( target, speed, target < FadeLevel ? FadeState.FadeOut : FadeState.FadeIn );
+    }
+    private void BeginFade( float level, float speed, FadeState state )
+    {
+        for ( int i = 0; i < m_TargetAlphas.Length; i++ )
+        {
+            m_TargetAlphas[ i ] = level * m_MaxAlphas[ i ];
+        }
         m_FadeSpeed = speed;
-        m_FadeState = FadeState.FadeOut;
+        m_FadeState = state;
         ResetCompleteFlags();
     }
 
